Choosing a default theme by a name that matches no theme leaves the loaded theme data with no default at all, although the settings file still has one. An unknown name should change nothing, so the theme list keeps reporting the theme actually in use.

SetDefaultTheme sets IsDefault to "N" on every theme in _themesDoc, and only then looks up the requested name. When the lookup finds nothing it returns without saving, so the file on disk keeps its default while the document in memory has none. The cause is purely the order: the destructive step runs before the only check that can reject the request.

Take themes "Blue" (IsDefault "Y") and "Grey" (IsDefault "N"). Under the present lines, SetDefaultTheme("Gren") turns Blue to "N", matches nothing and returns, leaving both at "N" in memory. With the lookup first, the same call returns before the loop and Blue stays "Y". SetDefaultTheme("Grey") gives the same result either way: both are marked "N", Grey is marked "Y", and the document is saved. The customize form passes the text of a theme combo box to this method and also asks for the theme list, so a stale or mistyped name could probably leave that form with no theme marked as current.

I prefer moving the lookup to reloading the document on the failure path. A reload would repair the flags from disk, but it costs file access to undo a change that need not happen. Remembering the old default and restoring it would add state for the same outcome. The selected node belongs to the same document the loop walks, so holding it across the loop is safe: it briefly becomes "N" like the others and is then set to "Y".

An unknown name still returns quietly, without an exception or a save. A name with an apostrophe still makes the query fail, but now before any flag is touched. The comment about flags staying cleared stops being true, so it goes. A test should load two themes, pass an unknown name, and check that the original default is still flagged in memory and the file is unchanged; a second case should switch to a valid name and find exactly one default.

@@ -109,23 +109,22 @@
         /// <param name="themeName">Name of the theme which is to be set default</param>
         public static void SetDefaultTheme(string themeName)
         {
+            // Looked up before any flag changes, so an unknown name leaves the current default
+            // as it is. The name is put into the XPath unescaped, so a name containing a quote
+            // breaks the query.
+            string xPath = "/Themes/Theme[@Name='" + themeName + "']";
+            XmlNode selectedTheme = _themesDoc.SelectSingleNode(xPath);
+            if(selectedTheme == null)
+            {
+                return;
+            }
+
             // Every theme is first marked "N" so exactly one ends up default.
-            string xPath = "Themes/Theme";
+            xPath = "Themes/Theme";
             XmlNodeList themes = _themesDoc.SelectNodes(xPath);
             foreach(XmlNode theme in themes)
             {
                 theme.Attributes[IS_DEFAULT].Value = "N";
-            }
-
-            // The name is put into the XPath unescaped, so a name containing a quote breaks the
-            // query.
-            xPath = "/Themes/Theme[@Name='" + themeName + "']";
-            XmlNode selectedTheme = _themesDoc.SelectSingleNode(xPath);
-            if(selectedTheme == null)
-            {
-                // If the name matches nothing the file is not saved, but the in-memory flags stay
-                // cleared.
-                return;
             }
 
             selectedTheme.Attributes[IS_DEFAULT].Value = "Y";
